The customer-export parser only recognises the header row when it uses the Spanish titles "Código", "Nombre", "NIF/VAT" and an address column beginning with "Cím". The same export is also saved with Hungarian column titles such as "Kód", "Név" and "Adószám". Those files are rejected as "not a customer export", even though the data is identical.

Accented titles whose characters are stored in decomposed form are also missed, because they differ byte for byte from the expected text.

Please make the header lookup accept the Hungarian titles alongside the Spanish ones, and compare accented titles regardless of how they are encoded. Column order, the dynamic-column tolerance and all row-level behaviour must stay as they are.

The header search looks at up to `HeaderSearchRows` rows. In each row it checks every cell against a fixed title: `Is(t, "Código")` for the code, `Is(t, "Nombre")` for the name, a `StartsWith("Cím")` prefix for the address, "E-Mail"/"E-mail" for the mail column and "NIF/VAT" for the tax number. A row counts as the header only when code, name and address are all found. If no row qualifies, `Error` becomes "not_a_customer_export" and no rows are returned.

So the parser is tied to one exact set of strings. The sheet is already mixed: the address anchor is Hungarian, every warning is Hungarian, and the other anchors are Spanish. A sheet whose visible titles are "Kód", "Név", "Cím", "E-mail" and "Adószám" has the same layout and the same data. It still fails only because neither "Kód" nor "Név" equals the Spanish word.

Take the header row ["Kód", "Név", "Cím", "", "", "E-mail", "Adószám"]. Today code and name stay -1, so the header is never found and the caller gets "not_a_customer_export". With aliases, code becomes 0, name 1, address 2, mail 5 and tax 6. The data rows then go through the unchanged row loop exactly as a Spanish sheet would.

The second problem is quieter. `string.Equals` with `OrdinalIgnoreCase` compares UTF-16 code units. Whether the ó in "Código" arrives precomposed (U+00F3) or as "o" plus a combining acute depends on what wrote the cell. The decomposed form never matches, and the sheet is rejected with no hint why. The same holds for "Cím" and "Név". Normalising both sides to form C before comparing removes that difference. It leaves plain ASCII titles untouched, so "NIF/VAT" and "E-Mail" behave as before.

I considered adding more `else if` branches with extra literals in the loop. That turns every anchor into a chain of `Is` calls and makes later aliases easy to forget for one column. Instead I plan one small array of accepted titles per column, kept next to the other constants, with `Is` taking a list. The address anchor gets a matching prefix list and a `StartsWithAny` helper. The loop keeps its shape and its else-if order: code, name, address (first one only), mail, tax. Which column wins when several match stays as it is now. I also fold the redundant "E-Mail"/"E-mail" pair into one entry, since the comparison already ignores case, and add the common "Email" spelling.

The aliases are a Hungarian code title ("Kód", plus "Ügyfélkód"), "Név" and "Ügyfélnév" for the name, "Adószám" for the tax number, and "Dirección" as a second address prefix. Titles stay exact matches, as the class comment promises, so dynamically added columns are still ignored. I will update that comment to say both languages are accepted and that accents are compared in composed form.

There is one edge case in the normalisation. `string.Normalize` throws `ArgumentException` on strings with invalid code points, such as a lone surrogate. A garbage cell in one of the first rows should not make `Parse` throw when today it would simply not match. So the folding helper catches that exception and returns the string unchanged. Normalising each header cell per comparison is cheap, since only the first thirty rows are scanned and the title lists are tiny.

Next I checked the rejection path. A row like ["Név", "Cím"] now matches name and address, but it still has no code column. The requirement for all three anchors is unchanged, so the result is still "not_a_customer_export" with no rows, which is what existing callers expect. A prefix such as "Dirección" cannot capture a code or name column, because those checks run first in the else-if chain. "E-mail cím" does not start with "Cím", so it cannot take the address slot either.

Nothing changes after the header is located. `SourceRow`, the code-length and whitespace checks, duplicate handling, the warning texts, the `cAddr + 1`/`cAddr + 2` zip/city/street layout and `FirstEmail` all stay as they are. A sheet with the Spanish titles therefore yields the same rows and warnings as today. The new `using System.Text;` is needed only for `NormalizationForm`.

Tests should pin down four things. A Hungarian-titled sheet must parse to the same DTO as its Spanish twin. A header whose "Código" is written with a combining accent must be found. The two-column Hungarian sheet without a code column must still return "not_a_customer_export". A cell holding an unpaired surrogate in the header area must not throw.

@@ -1,11 +1,13 @@
 using System.Globalization;
+using System.Text;
 using Junior.Core.Contracts;
 
 namespace Junior.Core.Services;
 
 /// <summary>
 /// Parses the "Serpa partners" customer-export sheet into import rows.
-/// Header cells are anchored by visible title (exact match), so column
+/// Header cells are anchored by visible title (exact match, Spanish or
+/// Hungarian wording, accents compared in composed form), so column
 /// order is irrelevant, names with commas/semicolons are safe, and
 /// dynamically added columns are ignored.
 /// </summary>
@@ -21,6 +23,14 @@
     public const int MaxCodeLength = 15;
     private const int HeaderSearchRows = 30;
 
+    // Accepted header titles per column; the export is saved with either
+    // Spanish or Hungarian column captions.
+    private static readonly string[] CodeTitles = { "Código", "Kód", "Ügyfélkód" };
+    private static readonly string[] NameTitles = { "Nombre", "Név", "Ügyfélnév" };
+    private static readonly string[] AddressPrefixes = { "Cím", "Dirección" };
+    private static readonly string[] MailTitles = { "E-Mail", "Email" };
+    private static readonly string[] TaxTitles = { "NIF/VAT", "Adószám" };
+
     public static Result Parse(IReadOnlyList<IReadOnlyList<object?>> sheet)
     {
         var result = new Result();
@@ -35,11 +45,11 @@
             {
                 var t = Text(row[c]);
                 if (t is null) continue;
-                if (Is(t, "Código")) code = c;
-                else if (Is(t, "Nombre")) name = c;
-                else if (addr < 0 && t.StartsWith("Cím", StringComparison.OrdinalIgnoreCase)) addr = c;
-                else if (Is(t, "E-Mail") || Is(t, "E-mail")) mail = c;
-                else if (Is(t, "NIF/VAT")) tax = c;
+                if (Is(t, CodeTitles)) code = c;
+                else if (Is(t, NameTitles)) name = c;
+                else if (addr < 0 && StartsWithAny(t, AddressPrefixes)) addr = c;
+                else if (Is(t, MailTitles)) mail = c;
+                else if (Is(t, TaxTitles)) tax = c;
             }
             if (code >= 0 && name >= 0 && addr >= 0)
             {
@@ -98,8 +108,39 @@
         return result;
     }
 
-    private static bool Is(string header, string title) =>
-        string.Equals(header, title, StringComparison.OrdinalIgnoreCase);
+    private static bool Is(string header, IReadOnlyList<string> titles)
+    {
+        var h = Fold(header);
+        foreach (var title in titles)
+        {
+            if (string.Equals(h, Fold(title), StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    private static bool StartsWithAny(string header, IReadOnlyList<string> prefixes)
+    {
+        var h = Fold(header);
+        foreach (var prefix in prefixes)
+        {
+            if (h.StartsWith(Fold(prefix), StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    // Accented titles may arrive decomposed (base letter + combining mark);
+    // compose them so they compare equal to the expected captions.
+    private static string Fold(string s)
+    {
+        try
+        {
+            return s.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return s; // invalid code points: compare as-is
+        }
+    }
 
     private static string? Cell(IReadOnlyList<object?> row, int col)
     {
